Right-clicking the sheet image only offers Paste and Paste in Place. Someone who wants to duplicate markup can finish the job from that menu but cannot start it there, and has to go to the action bar or the multi-selection buttons to copy or to select everything.

The menu should also offer Copy, first in the list, and Select All, last. Copy should take every selected annotation and be greyed out when nothing is selected. Select All should do what the existing select all button does. The two paste entries, the buttons and Ctrl+C should keep working as they do.

The context menu on the sheet image is built from two items, pasteMenuItem and pasteInPlaceMenuItem, and nothing else. Both are about the clipboard, yet nothing in the menu can fill the clipboard. The copy commands are created further down and assigned to actionBarCopy and multiCopyButton, and selecting everything is bound to selectAllButton. The pieces therefore exist already. What is missing is a way to reach them from the place where the user pastes.

For Copy I use CopySelectedAnnotations, the handler behind the action bar and the multi-selection button, and not CopySelectedAnnotation, which serves Ctrl+C. A menu that also offers Select All has to copy a selection of any size, so the multi-annotation handler is the right one. For the same reason I do not print a Ctrl+C hint beside the item: the key runs a different handler, and the hint would promise that the two are the same.

The existing copy commands are created without a can-execute condition. I could move copySelectedAnnotationMulti up and share it, but then either the menu item is clickable with nothing selected, or the condition I add also reaches the two buttons and may change how they look. A separate command for the menu avoids both. Its condition comes from selectedAnnotations, which sits just above the menu code and already starts with an empty array, so the item has a defined state before the first selection happens. DistinctUntilChanged keeps the command from being told the same answer again while a selection grows.

With values: when nothing has been selected yet, selectedAnnotations yields an empty array, Length is 0, the condition is false and Copy is greyed out. When three annotations are selected, the length is 3, the condition is true, and clicking Copy runs CopySelectedAnnotations for the whole selection. Under the present lines both situations give the same menu, Paste and Paste in Place, with no hint of the selection at all.

Select All needs more care about timing. The menu is put together before the view model is available, so I cannot hand the item its command when I create it. I attach it next to the selectAllButton binding instead, by watching ViewModel.SelectAll. The item is a local variable and not a member of the view, so the OneWayBind form used for the button does not fit, and a plain subscription that assigns Command does. The item then follows whatever can-execute rule that command has, and picks up the new command if the view model is replaced. That matters because ProjectTabs keeps its viewers in an ObjectBank, so one viewer probably serves more than one sheet. The subscription goes into disposables like its neighbours.

The labels are the other decision. Paste and PasteInPlace come from Localization.Resources, but I do not know that matching entries for copy and select all exist there, and inventing keys would not compile. WPF's ApplicationCommands.Copy and ApplicationCommands.SelectAll carry localized texts of their own, so I take only their Text property and leave the routed commands alone. The cost is that these two labels follow the framework's language resources, which may not cover every language the application ships. That still has to be checked, and moving them to the application's resources later is a small step.

Two comments become false and have to follow. One says that the paste entries are the only two items in the menu, the other that two copy commands exist. The order of the paste items relative to each other stays, with Copy placed before them and Select All after them, which is the order people know from other edit menus. I leave out a separator, since I am not sure that the dark menu theme styles one properly.

A test should pin down the four entries and their order, that Copy is disabled at the start, becomes enabled with one selected annotation and is disabled again when the selection is cleared, and that Select All carries the same command object as selectAllButton. By hand I also want to check that a right click on the sheet leaves the current selection alone. If it clears it, Copy would always be greyed out there, and that would have to be settled in the selection handling.

@@ -280,8 +280,22 @@
 		        .Select(_ => sheetImage.ViewModel.SelectionManager.Selected.Select(annotation => annotation.Annotation.Annotation).ToImmutableArray())
 		        .StartWith(ImmutableArray<Annotation>.Empty);
 
-		    // Paste and paste-in-place are the only two items in the sheet image's context menu.
-		    // Both run asynchronous clipboard handlers wrapped as commands.
+		    // The sheet image's context menu offers copy, paste, paste-in-place and select all.
+		    // Copy works on the current selection, so it is enabled only while at least one
+		    // annotation is selected.
+		    var canCopySelection = selectedAnnotations
+		        .Select(annotations => annotations.Length > 0)
+		        .DistinctUntilChanged();
+
+		    // The headers of copy and select all are the localized texts of the WPF application
+		    // commands. Only the texts are used, not the routed commands themselves.
+		    var copyMenuItem = new MenuItem
+		    {
+		        Header = ApplicationCommands.Copy.Text,
+		        Command = ReactiveCommandEx.Create(canCopySelection, CopySelectedAnnotations)
+		    };
+
+		    // Both paste items run asynchronous clipboard handlers wrapped as commands.
 		    var pasteMenuItem = new MenuItem
 		    {
 		        Header = Localization.Resources.Paste,
@@ -292,9 +306,17 @@
 		        Header = Localization.Resources.PasteInPlace,
 		        Command = ReactiveCommandEx.CreateFromTask(PasteClipboardInPlace)
 		    };
+		    // The command of this item belongs to the view model, which does not exist yet. It is
+		    // attached further down, next to the binding of the select all button.
+		    var selectAllMenuItem = new MenuItem
+		    {
+		        Header = ApplicationCommands.SelectAll.Text
+		    };
 		    sheetImageContextMenu = new DordeTor.Ui.ContextMenu {Theme = MenuTheme.Dark};
+		    sheetImageContextMenu.Items.Add(copyMenuItem);
 		    sheetImageContextMenu.Items.Add(pasteMenuItem);
 		    sheetImageContextMenu.Items.Add(pasteInPlaceMenuItem);
+		    sheetImageContextMenu.Items.Add(selectAllMenuItem);
 		    sheetImageContextMenu.Opened += (sender, e) =>
 		    {
 		        //By default, right click sets the placeholder to where the pan possible visibility was, 
@@ -412,8 +434,10 @@
 			var openSelectedAnnotationLink = ReactiveCommandEx.CreateFromTask(OpenLinkImpl);
 			actionBarOpenLink.Command = openSelectedAnnotationLink;
 
-			// Two copy commands exist. Ctrl+C is bound to the single-annotation copy, while the
-			// action bar and the multi-selection button use the multi-annotation copy.
+			// Ctrl+C is bound to the single-annotation copy, while the action bar and the
+			// multi-selection button use the multi-annotation copy. The context menu has its own
+			// command for the multi-annotation copy, because only there it is disabled while
+			// nothing is selected.
 			var copySelectedAnnotation = ReactiveCommandEx.Create(CopySelectedAnnotation);
 			var copySelectedAnnotationMulti = ReactiveCommandEx.Create(CopySelectedAnnotations);
 
@@ -613,6 +637,12 @@
 			this.OneWayBind(ViewModel, vm => vm.CurrentSheet.Sheet.IsCurrent, v => v.notCurrentGroup.Visibility, isCurrent => isCurrent ? Visibility.Collapsed : Visibility.Visible)
 				.AddTo(disposables);
 
+			// The context menu item is a local and not a member of the view, so OneWayBind cannot
+			// target it. It follows the same view model command as the select all button.
+			this.WhenAnyValue(x => x.ViewModel.SelectAll)
+				.Subscribe(command => selectAllMenuItem.Command = command)
+				.AddTo(disposables);
+
 			this.OneWayBind(ViewModel, vm => vm.SelectAll, v => v.selectAllButton.Command)
 				.AddTo(disposables);
 
